The coin and nono counters in the game manager are each kept as a whole count plus a stored third and two-thirds, and the logic for them is written out twice in `AddBonus`: the consistency check, the clamped increment and the recomputation of the thirds. The reset at the start of a run is also lopsided. The coin thirds are zeroed, while the nono thirds are left stale and only straightened out by the reset branch on the first pickup. I want one shared piece of logic that handles both counters the same way. Scores, menu values and sounds must not change.

Today `AddBonus` handles coins and nonos with two near-identical blocks. Each one checks that the count still matches the sum of its stored third and two-thirds within 1, and zeroes the count if not. It then adds the bonus value times the boost multiplier, clamped to 0..2, and recomputes the third as count/3 and the two-thirds as 2 × (count/3). The blocks differ only in which three fields they touch and which multiplier they use. The coins block also reports the new count to the menu. Any future change to the rule, such as a different clamp, has to be made twice, and the two copies can drift apart unnoticed.

`ReInitGameValues` makes the asymmetry plain. It zeroes `iNbNonos`, `iNbCoins`, `fCoinsThird` and `fCoinsTwoThirds`, but it deliberately leaves `fNonosThird` and `fNonosTwoThirds` alone. A comment explains that the first nono pickup then falls into the reset branch whenever the previous run reached 2 or more. So the nono counter relies on the consistency check to clean up after its own reset. That works, but it is a side path that exists only because the two counters are reset differently.

I want a single helper that sets a count and brings its third and two-thirds into step in one place. A second helper, built on the first, applies a pickup: the consistency check, the clamped increment by value times multiplier, then the sync. Both take the three fields by `ref`. They are instance fields of a class, so this works in C# without changing their storage. `AddBonus` then makes one call per branch, keeping the sound handling and the `SetCoinsAmount` call where they are. `ReInitGameValues` uses the setter to put both counters at 0 with matching thirds.

I considered grouping each count and its two floats into a small struct or class. That would change the field layout and touch more of the file than this needs. A method that only takes the multiplier and returns the clamped amount would still leave the thirds bookkeeping duplicated. The `ref` helpers remove exactly the repeated part and leave every field name as it is. Nothing outside reads these private fields.

I need to check that the new nono reset is truly equivalent. Suppose the previous run ended with 5 nonos. The stale thirds are about 1.667 and 3.333, summing to 5, and the new run sets `iNbNonos` to 0. A pickup with value 2 and multiplier 1 under the present code gives |0 − 5| = 5 > 1, so the count is zeroed (it is already 0) and then becomes 2, with thirds about 0.667 and 1.333. Under the new code the thirds are 0 and 0, so |0 − 0| = 0 and there is no reset. The count still becomes 2 with the same thirds. When the previous run ended below 2, the present code skips the reset anyway, and the outcome is identical too. So the first pickup of a run gives the same count either way. The explanatory comment in `ReInitGameValues` becomes false and must be replaced with one describing the symmetric reset.

The increment rule stays as it is. Take a coin with `iBonusValue` 3 and the x2 boost: Clamp(6, 0, 2) adds 2, both before and after. A negative value still adds 0. The float sum n/3 + 2 × (n/3) differs from n only by rounding, well under 1, so the reset branch becomes reachable only through outside tampering with the fields, whereas today the stale nono thirds also reach it. The coin sound selection, the nono sound and the order "play sound, update count, then tell the menu" remain in place.

A test should add a coin bonus of 3 and a nono bonus of 2 after a restart and pin the resulting counts at 2 each. It should also pin the score from `GetScore` after a frame of play. A second case should run a game to 5 nonos, restart through `ReInitGameValues`, and check that the first nono pickup yields 2, not 7 and not 0.

The new doc comments sit with the helpers, just above `AddBonus`, next to the code that uses them. No public member changes. `AddBonus`, `GetScore` and `GetTotalDistance` keep their signatures and results, so the player and menu scripts that call them are unaffected.

@@ -259,6 +259,33 @@
 	}
 	
 	/// <summary>
+	/// Sets a counter and keeps its third and two thirds in step with it.
+	/// </summary>
+	void SetCounter(ref int _iCount, ref float _fThird, ref float _fTwoThirds, int _iValue)
+	{
+		_iCount = _iValue;
+		_fThird = _iCount/3.0f;
+		_fTwoThirds = 2.0f * (_iCount/3.0f);
+	}
+	
+	/// <summary>
+	/// Adds a picked up bonus value to a counter (coins or nonos).
+	/// </summary>
+	void AddToCounter(ref int _iCount, ref float _fThird, ref float _fTwoThirds, int _iValue, int _iMultiplier)
+	{
+		// _fThird + _fTwoThirds always equals _iCount (n/3 + 2n/3). If they differ
+		// by more than 1, the count restarts from 0.
+		if ((Mathf.Abs(_iCount - (_fThird + _fTwoThirds)) > 1.0f))
+		{
+			_iCount = 0;
+		}
+		
+		// A single pickup adds at most 2. A value of 3 with the x2 boost still adds 2, and
+		// negative results add 0.
+		SetCounter(ref _iCount, ref _fThird, ref _fTwoThirds, _iCount + Mathf.Clamp(_iValue * _iMultiplier,0,2));
+	}
+	
+	/// <summary>
 	/// Raises the bonus event
 	/// </summary>
 	public void AddBonus(AI_Bonus _scrptBonus)
@@ -281,32 +308,13 @@
                 fLastBonusTimeTaken = Time.time;
                 scrptSound.PlaySound(sBonusSoundNames[iCurBonusSoundIndice],.3f);
 				
-				// fCoinsThird + fCoinsTwoThirds always equals iNbCoins (n/3 + 2n/3). If they differ
-				// by more than 1, the count restarts from 0.
-				if ((Mathf.Abs(iNbCoins - (fCoinsThird + fCoinsTwoThirds)) > 1.0f))
-				{
-					iNbCoins = 0;
-				}
-		
-				// A single pickup adds at most 2. A value of 3 with the x2 boost still adds 2, and
-				// negative results add 0.
-				iNbCoins += Mathf.Clamp(_scrptBonus.iBonusValue * iCoinsBoostMultiplier,0,2);
-				fCoinsThird = iNbCoins/3.0f;
-				fCoinsTwoThirds = 2.0f * (iNbCoins/3.0f);
+				AddToCounter(ref iNbCoins, ref fCoinsThird, ref fCoinsTwoThirds, _scrptBonus.iBonusValue, iCoinsBoostMultiplier);
 				scrptInGameMenu.SetCoinsAmount(iNbCoins);
 				break;
 			
 			case AdditionnalCollection.eBonusType.Nonos :
 				scrptSound.PlaySound("gamePlay_nonos",.3f);
-				// Same consistency check as for coins, using fNonosThird + fNonosTwoThirds.
-				if ((Mathf.Abs(iNbNonos - (fNonosThird + fNonosTwoThirds)) > 1.0f))
-				{
-					iNbNonos = 0;
-				}
-				
-				iNbNonos += Mathf.Clamp(_scrptBonus.iBonusValue * iNonosBoostMultiplier,0,2);
-				fNonosThird = iNbNonos/3.0f;
-				fNonosTwoThirds = 2.0f * (iNbNonos/3.0f);
+				AddToCounter(ref iNbNonos, ref fNonosThird, ref fNonosTwoThirds, _scrptBonus.iBonusValue, iNonosBoostMultiplier);
 				break;
 							
 		}
@@ -339,14 +347,10 @@
         // brings them back to 1 for the next run.
         iCoinsBoostMultiplier = scrptDataManager.GetBoost(AdditionnalCollection.eBoostType.BillzX2) == null ? 1 : 2;
         iNonosBoostMultiplier = scrptDataManager.GetBoost(AdditionnalCollection.eBoostType.NoNosX2) == null ? 1 : 2;
-        iNbNonos = 0;
-		iNbCoins = 0;
-		
-		// fNonosThird and fNonosTwoThirds are not reset here. After iNbNonos goes to 0 they differ
-		// by more than 1 once the previous run reached 2 or more, so the first nono pickup takes
-		// the reset branch.
-		fCoinsThird = 0.0f;
-		fCoinsTwoThirds = 0.0f;
+		// Both counters start from 0 with their thirds in step, so the first pickup of a run
+		// never takes the reset branch.
+		SetCounter(ref iNbNonos, ref fNonosThird, ref fNonosTwoThirds, 0);
+		SetCounter(ref iNbCoins, ref fCoinsThird, ref fCoinsTwoThirds, 0);
 		
 		// Distance
 		iTotalDistance = 0;
